A version 2 profile can arrive with signed fields whose values we could not read, or that were never sent with it. Those fields just look empty, the same as if the person had never filled them in. Code holding a profile needs a way to ask which signed fields have no value in its copy, so that a client can avoid silently dropping them when it republishes. What decodes and verifies today must not change.

A version 2 profile signs a list of hashes, one per field, and carries the values beside it. Decoding is deliberately forgiving: its own summary says that every carried value has to match its signed hash, but that a field this code cannot read, or whose value breaks the limits, is left unset. That is the right behaviour for showing someone's profile. The trouble is that the outcome is silent. The only trace is in FieldHashes, which still names the key, and nothing reports which keys in that list ended up with no field set.

This matters most for a person's own profile. The client signs its updates through CreateV2 from the values it knows, so an older client that loads a profile written by a newer one probably signs a replacement without the newer field, and has no simple way to notice first. Take a profile whose list names keys 1, 5 and 9, where only 1 and 5 could be read. At present the caller gets a profile with two fields set and three hashes, and has to work out the gap itself. With the new method it gets a list holding just 9. If all three values are set, the list is empty.

I compare the keys in FieldHashes with the keys FieldValues yields, because that helper already decides what counts as a set field. Recording the skipped keys during decoding would be the other route, but it would add state to the record that has to stay in step with the rest, and it would miss a hash that came with no value at all unless that case were tracked too. Deriving the answer covers both causes with one rule. I make it a method, not a property like SignedByMasterKey, since it encodes the field values on each call, and a public property would also show up in the record's generated text.

The result cannot say why a value is absent: an unreadable value, one over the limits and one that was never sent all look the same. I state that in the documentation so nobody takes it as proof of a newer version. It also compares keys only. Whether a value that is present matches its hash remains a matter for VerifySignature, and mixing the two would blur the answer. A profile with no hash list, which includes any version 1 profile built without one, returns an empty list straight away.

Nothing about decoding, signing or the wire format moves; the decoder's summary only gains a pointer to where the gap can be read. A test should pin down a fully read version 2 profile giving an empty list, one with an unknown signed key giving exactly that key, one whose map omits a listed value giving that key, and several gaps coming back in the order the list holds them. A version 1 profile should give an empty list as well.

@@ -86,6 +86,28 @@
         /// </summary>
         public IReadOnlyList<(int key, byte[] hash)> FieldHashes { get; init; } = [];
 
+        /// <summary>
+        /// The keys in <see cref="FieldHashes"/> that have no value in this copy, in the order
+        /// the list holds them. Empty when every signed field is set, and for a profile that
+        /// has no hash list.
+        /// </summary>
+        /// <remarks>
+        /// A key is here because its value was not carried, could not be read, or broke the
+        /// limits; which of these it was is not recorded. Signing a new profile from this copy
+        /// would drop those fields. Whether the values that are set match their hashes is for
+        /// <see cref="VerifySignature"/> to say.
+        /// </remarks>
+        public IReadOnlyList<int> UnsetFields()
+        {
+            if (FieldHashes.Count == 0)
+                return [];
+
+            // FieldValues leaves out empty fields, so a listed key it does not yield is one this
+            // copy has no value for.
+            var set = FieldValues().Select(f => f.key).ToHashSet();
+            return [.. FieldHashes.Select(f => f.key).Where(key => !set.Contains(key))];
+        }
+
         /// <summary>Whether the master <see cref="UserId"/> key itself signed this, rather than a device.</summary>
         public bool SignedByMasterKey =>
             Signer == Id.Key;
@@ -327,7 +349,8 @@
         /// (<c>[2, User, Signer, Sequence, IssuedAt, field-hash list]</c>), the signature,
         /// and a map of field values keyed by number. Every value has to match its signed
         /// hash; a field this code cannot read, or whose value breaks the limits, is left
-        /// unset.
+        /// unset. Its hash stays in <see cref="FieldHashes"/>, as does one that came with no
+        /// value, and <see cref="UnsetFields"/> reports the keys of both.
         /// </summary>
         private static UserProfile DecodeV2(CborReader r)
         {
